The domain chooser accepts only the full name of a registered domain. Someone who types just a distinctive part of a long name and presses OK gets an unhandled exception instead of a choice, and so does someone who presses OK with the box empty.

Pressing OK should accept part of a name, in any letter case, when it fits exactly one entry, the local machine included where offered. A full name must always win. If nothing fits, or several entries do, the dialog should stay open and ask the user to choose, naming the candidates when there are several.

The OK handler starts by reading `this.txtName.SelectedValue.ToString()`, then looks for an entry whose `FQDN` equals the typed text once both are lowered. Both steps assume that the text is a complete name. If the box has no selected value, the first line throws a `NullReferenceException`. If it gets past that, `First()` throws an `InvalidOperationException` as soon as no name equals the text, as the comment above it admits.

Take two registered domains, emea.example.com and sales.example.com, and a user who types sales. The control probably has no selected value then, because the text is not the name of any entry, so the handler fails on `ToString()`. Even with a value left there, the comparison of sales with sales.example.com is false and `First()` throws. With the new lookup the same text fits one entry, so `selectedDomain` becomes sales.example.com, `adObject` is that entry and the dialog closes with true.

I want the lookup to work in two stages. An entry whose whole name equals the text is taken first, and only if there is none do I look for names that contain it. The order matters because of the local entry, whose `FQDN` is MACHINE. If a registered domain were called machinery.example.com, a plain search by part would make the word machine ambiguous, although it selects the local entry today. Taking the first full match also keeps today's result when the same name occurs twice in the list.

I prefer matching anywhere in the name to matching only its beginning. An editable list box often completes a beginning by itself, so a rule limited to that would add little, while the telling part of a domain name is not always at the front. The cost is more ambiguity: example fits both names above. I don't want to pick the first of them silently, since the caller would carry on with a domain that the user never meant. So several hits count as no decision, and the dialog shows the names and stays open.

Several hits should mean several different names, though. Two entries with one `FQDN` would otherwise make a part of that name impossible to accept, and the message would show the same line twice. I therefore group the hits by lowered name and keep the first of each group, which agrees with what a full name gives. An empty text needs its own rule, because every string contains the empty string: with a single registered domain, pressing OK on an empty box would choose it. Empty text gives no hits and leads to the request to choose.

`selectedLDAP` needs care, since it comes from the control and not from the matched entry. What the selected value holds depends on how the box is bound, and it is probably the LDAP path, but that still has to be checked. I keep the selected value whenever there is one, so a choice made from the list gives what it gives now. Only when there is none do I use the `LDAP` of the matched entry. The assignment also moves behind the lookup, so a refused OK leaves all three public fields untouched and a later cancel does not hand back a half-filled result.

For the message I reuse the phrase that the language table already has under `please_choose_a_domain`, followed by the candidate names when there are any. A new key would need a translation elsewhere, and the existing wording fits both cases. The window title serves as the caption, and focus goes back to the name box so that the user can type on. The handler returns before `DialogResult` is set, which is what keeps the dialog open.

Callers need no change. They pass a single flag to the constructor and then read `selectedDomain`, and the groups page also compares it with MACHINE and uses `adObject`. Both fields still come from the matched entry and never from the typed text, so typing mach where the local entry is offered and nothing else fits gives exactly MACHINE, and that comparison holds.

A test should pin down the lookup on its own, as it needs only a list and a text. With the two example domains, SALES.EXAMPLE.COM and sales should each give the one entry, example should give both, and empty or unknown text should give none. With MACHINE and machinery.example.com in the list, machine must give only the local entry. By hand I would check that the dialog stays open after the message, and that choosing from the list leaves `selectedLDAP` as it is today. Blanks around the text are not trimmed, so they count as part of what was typed.

@@ -2,8 +2,9 @@
  * Lets the user pick one registered domain, optionally including an entry for the local machine,
  * and hands the choice back through public fields. On load, the domain list from ServiceInterface
  * is bound to the name box. On OK, the list is fetched again and the same local entry is appended.
- * The entry whose FQDN matches the typed text case-insensitively is stored in selectedDomain and
- * adObject before the dialog closes with DialogResult true.
+ * The entry whose FQDN matches the typed text case-insensitively, or else the only one whose FQDN
+ * contains it, is stored in selectedDomain and adObject before the dialog closes with DialogResult
+ * true. When no entry or more than one fits, the user is asked to choose and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// entry both appears in the list and can be matched when chosen.
         /// </summary>
         private bool showLocal = false;
+        /// <summary>
+        /// Selected value of the name box, or the LDAP path of the matched entry when the box has
+        /// no selected value because only a part of the name was typed.
+        /// </summary>
         public string selectedLDAP = "";
         public string selectedDomain = "";
         public AdministrationService.ADDomain adObject = new AdministrationService.ADDomain();
@@ -44,8 +49,6 @@
 
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
         {
-            this.selectedLDAP = this.txtName.SelectedValue.ToString();
-
             List<RALVIDOR.Flowster.Administrator.AdministrationService.ADDomain> cD = ServiceInterface.GetADDomains(false);
             if (this.showLocal)
             {
@@ -54,12 +57,50 @@
                 cD.Add(new RALVIDOR.Flowster.Administrator.AdministrationService.ADDomain { FQDN = "MACHINE", LDAP = string.Format("WinNT://{0},computer", Environment.MachineName), Username = "local", Password = "local" });
             }
 
-            // First throws InvalidOperationException when no FQDN matches the typed text.
-            this.selectedDomain = cD.Where(x => x.FQDN.ToLower() == this.txtName.Text.ToLower()).First().FQDN;
+            List<AdministrationService.ADDomain> matches = FindDomains(cD, this.txtName.Text);
+            if (matches.Count != 1)
+            {
+                this.AskForChoice(matches);
+                return;
+            }
 
-            this.adObject = cD.Where(x => x.FQDN.ToLower() == this.txtName.Text.ToLower()).First();
+            this.adObject = matches[0];
+            this.selectedDomain = this.adObject.FQDN;
+            this.selectedLDAP = this.txtName.SelectedValue != null ? this.txtName.SelectedValue.ToString() : this.adObject.LDAP;
             DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the entry whose FQDN equals the text, or else one entry for each different FQDN
+        /// that contains it. Letter case is ignored and an empty text finds nothing.
+        /// </summary>
+        private static List<AdministrationService.ADDomain> FindDomains(List<AdministrationService.ADDomain> domains, string text)
+        {
+            string typed = text.ToLower();
+
+            List<AdministrationService.ADDomain> exact = domains.Where(x => x.FQDN.ToLower() == typed).Take(1).ToList();
+            if (exact.Count > 0 || typed.Length == 0)
+            {
+                return exact;
+            }
+
+            return domains.Where(x => x.FQDN.ToLower().Contains(typed)).GroupBy(x => x.FQDN.ToLower()).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Asks the user to choose a domain, naming the candidates if there are any.
+        /// </summary>
+        private void AskForChoice(List<AdministrationService.ADDomain> candidates)
+        {
+            string message = LMC.Word["please_choose_a_domain", LMC.TranslateTypes.OnlyFirst];
+            if (candidates.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, candidates.Select(x => x.FQDN));
+            }
+
+            MessageBox.Show(this, message, this.Title);
+            this.txtName.Focus();
         }
 
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
